Gallery configuration carries type strings that the app does not always recognise, and today one bad entry can break the reading code. A function without a FunctionID throws instead of counting as UNKNOWN, a number that matches no known function is passed on as if it were valid, and "audio" is not recognised on a device set to Turkish. An element with a missing or unrecognised Type throws from ImageUrl and WebViewUrl. Such functions should read as UNKNOWN, case should be ignored in any culture, and both URLs should be null. ElementType itself should keep throwing.

The header comment states the intent: an ApplicationFunction whose type string is not recognised falls back to UNKNOWN. The Function getter keeps that promise only for some strings. It calls FunctionID.ToUpper() before Enum.TryParse, so a null FunctionID fails with a NullReferenceException before any fallback can apply, as the comment above the call admits. One caller filters ProgramGalleryConfig.Functions by Function == AppFunctionId.AUDIO, so a single entry without an id stops the loop over every function, including the valid audio ones.

Two quieter gaps sit on the same line. ToUpper() without an argument follows the current culture, and Turkish casing turns the i of "audio" into a dotted capital, which does not match AUDIO. Enum.TryParse also accepts any numeric string that fits the underlying type, whether or not a member has that value. With "9999", and assuming no member has that number, the parse succeeds and the getter hands out a value that is neither a known function nor UNKNOWN.

The URL views on GalleryElement have a related problem. ImageUrl and WebViewUrl both compare ElementType with the one kind they serve, and the comment says an unrecognised type throws there too. Yet each already has a natural answer for an element that is not its kind, which is null. An element of a kind this version does not know is neither an image nor a web view, so null is the truthful result, and a view that binds to either property does not have to survive an exception.

I put the string check in one small generic helper, because both classes need the same answer to the same question: does this string match a defined value? It uses the TryParse overload with an ignore-case flag, which compares names without consulting the culture and returns false for null or blank input, and then Enum.IsDefined. Swapping in ToUpperInvariant with a null-conditional call would repair the first two gaps but still let undefined numbers through, and it would do nothing for the elements.

I leave ElementType throwing. It has no agreed fallback as Function does, and inventing one means adding a member to an enum that other code probably switches on. Returning the enum's default would be worse, since it would silently present an unknown element as whichever kind happens to be zero. Instead the two URL views stop going through ElementType and ask a private method whether Type matches the kind they want. Anyone who reads ElementType directly gets what they get now.

Some examples fix the behaviour. A null FunctionID throws under the present lines and gives UNKNOWN under the new ones. "audio" on a Turkish device gives UNKNOWN now and AUDIO afterwards, while "AUDIO" gives AUDIO in both. For an element with Type "carousel", assuming that is no member, ImageUrl throws today and is null afterwards. With Type "Image" it still returns SourceUrl, and WebViewUrl still returns null for it.

There are two side effects to weigh. A numeric string whose value does belong to a member keeps working, because IsDefined accepts it, so configuration that uses numbers is safe. Ignoring case could also match an AppFunctionId member whose name is not all capitals, which the uppercased string can never reach today. The members are probably all capitals like AUDIO and UNKNOWN, but that still has to be checked. IsDefined would also reject combined flag values, which matters only if one of these enums is a flags enum, and the single equality comparisons suggest neither is.

The header comment and the summary on the URL views both describe the old throwing behaviour, so they have to change along with it. Tests should pin Function for a null, blank, unknown, lower-case and out-of-range FunctionID, with the lower-case one run under the tr-TR culture as well. For elements they should check that both URL views are null for a null and an unknown Type, that each still returns SourceUrl for its own kind, and that ElementType still throws for the unknown name.

@@ -2,8 +2,9 @@
  * Models a gallery's configuration: GalleryConfig holds gallery elements, linked applications and
  * app functions, and filters the enabled functions on demand. ApplicationFunction and
  * GalleryElement derive from MvvmLight's ObservableObject, so properties set through Set raise
- * change notifications for bound views. Type strings become enums on every read:
- * ApplicationFunction falls back to UNKNOWN, while GalleryElement throws on an unrecognized type.
+ * change notifications for bound views. Type strings become enums on every read: a string that
+ * matches no defined value makes ApplicationFunction fall back to UNKNOWN and leaves both URL
+ * views of GalleryElement null, while GalleryElement.ElementType throws on a type it cannot parse.
  * Assigning a GemiusConfig to an element overwrites the element's thumbnail and source URLs from
  * that config.
  */
@@ -19,6 +20,21 @@
 
 namespace SELDENOR.Mobile.Core.Models.Gallery
 {
+    /// <summary>
+    /// Turns the type strings of a gallery's configuration into enum values.
+    /// </summary>
+    internal static class GalleryTypeParser
+    {
+        /// <summary>
+        /// Ignores case, whatever the device culture. Returns false for a null or blank string, for
+        /// an unknown name and for a number that no member of the enum has.
+        /// </summary>
+        public static bool TryParse<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+    }
+
     public class ApplicationFunction : ObservableObject
     {
         public string FunctionID { get; set; }
@@ -60,9 +76,9 @@
             get
             {
                 AppFunctionId functionType;
-                // FunctionID is uppercased first, so "audio" and "Audio" both parse to AUDIO;
-                // ToUpper on a null FunctionID throws before the fallback is reached.
-                if (Enum.TryParse(FunctionID.ToUpper(), out functionType))
+                // Case is ignored, so "audio" and "Audio" both parse to AUDIO; a missing
+                // FunctionID or an undefined number ends in the fallback like an unknown name.
+                if (GalleryTypeParser.TryParse(FunctionID, out functionType))
                 {
                     return functionType;
                 }
@@ -104,15 +120,27 @@
         }
         /// <summary>
         /// Each URL view returns SourceUrl only for its own element type and null otherwise; both
-        /// reparse Type, so an unrecognized type throws here too.
+        /// reparse Type, and a missing or unrecognized type gives null here instead of throwing
+        /// as ElementType does.
         /// </summary>
         [JsonIgnore]
-        public string ImageUrl { get { return ElementType == ElementType.image ? SourceUrl : null; } }
+        public string ImageUrl { get { return SourceUrlFor(ElementType.image); } }
 
 
 
 	    [JsonIgnore]
-	    public string WebViewUrl => ElementType == ElementType.webview ? SourceUrl : null;
+	    public string WebViewUrl => SourceUrlFor(ElementType.webview);
+
+        private string SourceUrlFor(ElementType expectedType)
+        {
+            ElementType parsedType;
+            if (GalleryTypeParser.TryParse(Type, out parsedType) && parsedType == expectedType)
+            {
+                return SourceUrl;
+            }
+
+            return null;
+        }
 
 	    public string AdvertisementCodeMobile { get; set; }
         public string AdvertisementCodeTablet { get; set; }
